The elapsed-time announcement spells out every token by hand. For hours, minutes and seconds alike, the same name is typed once in the number key, again in the description key and a third time in the sound file name, and the same number format is repeated each time. One slip in any of these would leave a token that no longer matches its template or sound. Please tidy this so each time part is named once per step and the naming convention lives in one place. Announcements must stay exactly as they are: same keys, sounds, order and conditions.

The time part of this announcement is built from pairs. Each of hours, minutes and seconds has a numeric token under a bracketed key such as [Minutes], and a sound token under the same name with Description appended, playing a .wav file with that name again. The code writes all of this as literals, so "Minutes" appears in three strings across two statements, and the format "{0:###}" is typed out for each of the three numbers. Nothing ties the strings together except the care of whoever types them.

That matters because a mistake here compiles cleanly. If someone changes a key and forgets its description, or misspells a file name, the result is a token that the message text probably never picks up, or a sound that probably cannot be found. The risk is sharpest with the seconds, whose key and file are both spelled "Secounds". A well-meaning correction of one of the strings and not the others is easy to imagine. I leave that spelling exactly as it stands, since the message templates and sound files probably use it too.

The rule behind the literals is simple: a unit name in brackets is the number, the unit name plus Description in brackets is the sound, and the unit name plus .wav is the file. I want that rule written once. A small private method, AddTimePart, takes the unit name and its value and adds both tokens, number first and sound second, which is the order the present statements use. Minutes and seconds then become one call each.

Hours do not fit that call, and this is the one place where a careless simplification would change what is announced. The number is added only when elapsed.Hours is above zero, while the sound is added regardless, as the comment above the condition says. Folding hours into AddTimePart inside the condition would drop [HoursDescription] for short runs; calling it outside the condition would add an [Hours] token of zero. So I split the pair into AddTimeNumber and AddTimeSound, have AddTimePart call both, and let hours use the two halves separately around the existing condition.

A loop over a table of units and values is the other obvious shape, but I decide against it. Hours have a condition on the number alone and seconds have a condition on the whole pair, so a table would need flags for both, and the conditions would be harder to read than they are now. Keeping the if statements in place also keeps their comments true: under one hour the sound is still added below, and at 0:00:45 both seconds tokens are still added.

The brackets themselves are the last shared piece. I put them in AddBracketedToken, which takes a bare name and a ready instruction, and the distance token goes through it as well. I deliberately do not route the distance through the time helpers. Its value is a double and its format depends on HighDecimalDetails, choosing between "{0:###}" and "{0:##}", so it builds its own NumericInstruction as before. One of those formats happens to match the time format, but the two are separate decisions, and the new constant TimeNumberFormat covers the time parts only. AddTimeNumber takes an int, the type of the TimeSpan components, so NumericInstruction receives the same argument types as today.

Take a run of 0:00:45 with ExcludeSeconds on. The present lines add [HoursDescription] with Hours.wav, [Minutes] with 0, [MinutesDescription] with Minutes.wav, [Secounds] with 45 and [SecoundsDescription] with Secounds.wav, because TotalMinutes is 0.75. The new lines give the same five in the same order: AddTimeSound for hours, then AddTimePart for minutes, then AddTimePart for seconds. At 1:05:30 with the same setting, both versions give [Hours] with 1, its sound, [Minutes] with 5 and its sound, and no seconds, since TotalMinutes is 65.5.

Nothing changes for callers. The service manager constructs the service with a sprint, an interval, a mode and the instruction settings, and the announcement tests do likewise; the constructor is left alone and every new member is private. The total line count goes up rather than down, because the helpers need signatures and braces. I accept that, since what shrinks is the number of strings that have to agree with one another.

A test for this should pin the exact set of keys and sound names rather than just the presence of some text. The useful cases are a run under one minute with ExcludeSeconds on, which must keep both seconds tokens, a run over an hour with it on, which must have an hours number and no seconds, and a run under an hour, which must have the hours sound without the hours number. The misspelled seconds names deserve a literal expectation, so that a later correction has to be deliberate.

@@ -14,6 +14,9 @@
 {
     public class TimeElapsedService : AnnouncementServiceBase
     {
+        // Number format shared by the hours, minutes and seconds tokens.
+        private const string TimeNumberFormat = "{0:###}";
+
         private readonly Sprint _sprint;
         private readonly InstructionSettings _settings;
 
@@ -45,22 +48,45 @@
             // number token is left out, but the hours sound token below is still added.
             if (elapsed.Hours > 0)
             {
-                tokens.Add("[Hours]", new NumericInstruction(elapsed.Hours, "{0:###}"));
+                AddTimeNumber(tokens, "Hours", elapsed.Hours);
             }
-            tokens.Add("[HoursDescription]", new PlayFileInstruction("Hours.wav"));
-            
-            tokens.Add("[Minutes]", new NumericInstruction(elapsed.Minutes, "{0:###}"));
-            tokens.Add("[MinutesDescription]", new PlayFileInstruction("Minutes.wav"));
+            AddTimeSound(tokens, "Hours");
+
+            AddTimePart(tokens, "Minutes", elapsed.Minutes);
 
             // Seconds are kept whenever less than a full minute has passed, even with
             // ExcludeSeconds on. At 0:00:45, TotalMinutes is 0.75, so both seconds tokens are
             // added.
             if (elapsed.TotalMinutes < 1 || !Global.Settings.Announcements.ExcludeSeconds)
             {
-                tokens.Add("[Secounds]", new NumericInstruction(elapsed.Seconds, "{0:###}"));
-                tokens.Add("[SecoundsDescription]", new PlayFileInstruction("Secounds.wav"));                
+                AddTimePart(tokens, "Secounds", elapsed.Seconds);
             }
 
+        }
+
+        // Adds the number of a time part followed by the sound that names its unit. The unit is
+        // used for both token keys and for the sound file, so its spelling has to match them all.
+        private static void AddTimePart(IDictionary<string, IPlayInstruction> tokens, string unit, int value)
+        {
+            AddTimeNumber(tokens, unit, value);
+            AddTimeSound(tokens, unit);
+        }
+
+        private static void AddTimeNumber(IDictionary<string, IPlayInstruction> tokens, string unit, int value)
+        {
+            AddBracketedToken(tokens, unit, new NumericInstruction(value, TimeNumberFormat));
+        }
+
+        private static void AddTimeSound(IDictionary<string, IPlayInstruction> tokens, string unit)
+        {
+            AddBracketedToken(tokens, unit + "Description", new PlayFileInstruction(unit + ".wav"));
+        }
+
+        // Token keys are written in square brackets; callers pass the bare name.
+        private static void AddBracketedToken(IDictionary<string, IPlayInstruction> tokens, string name,
+                                              IPlayInstruction instruction)
+        {
+            tokens.Add("[" + name + "]", instruction);
         }
 
         private void AddDistance(IDictionary<string, IPlayInstruction> tokens)
@@ -72,7 +98,7 @@
             // double, so the spoken number is the provider's rendering rather than the raw sprint
             // value.
             var formattedDistance = Convert.ToDouble(string.Format(formatService.DistanceFormatProvider, distanceFormat, _sprint.Distance));
-            tokens.Add("[Distance]", new NumericInstruction(formattedDistance, distanceFormat));
+            AddBracketedToken(tokens, "Distance", new NumericInstruction(formattedDistance, distanceFormat));
         }
 
         protected override string Message
